PaletteLookup gives callers no say in how translucent colors are mapped. Every color goes to the nearest-match table, so a caller producing indexed output with simple on/off transparency cannot have faint pixels land reliably on the palette's transparent entry. Let a caller supply an optional alpha cutoff when creating the lookup. Colors with alpha below it should map to the palette's most transparent entry, provided that entry is itself below the cutoff; otherwise matching stays as it is. Callers should also be able to ask which entry is used, if any. Lookups created without a cutoff must behave exactly as before.

GetIndex currently does one thing: it hands the color to the table picked in the constructor and returns whatever that table answers. The table is an OpaqueLookup when every palette entry has alpha 255 and an AlphaLookup otherwise. Nothing between the caller and the table looks at the alpha of the requested color, and the constructor takes only the palette, so a caller has no place to say how much alpha still counts as visible.

That matters for output where transparency is a yes or no decision. Take a palette of 0xFF000000, 0xFFFFFFFF and 0x00000000, and a pixel of 0x40202020, which has alpha 64. The present GetIndex passes 0x40202020 to the AlphaLookup, and the answer depends on how that table weighs alpha against the color channels. The caller may want every pixel below half alpha to become index 2, but cannot express that rule here.

The constructor also lacks the information such a rule needs. Its scan only answers whether any entry has alpha other than 255, and it stops at the first one it finds. For a palette of 0x80FF0000 followed by 0x00FFFFFF, it breaks at index 0 and never looks at index 1, although index 1 is the fully transparent entry. A cutoff therefore needs a scan that finds the lowest alpha, not just the first one below 255.

I add a second constructor that takes a byte alphaThreshold after the palette, and the existing constructor calls it with 0. A byte fits because alpha itself runs from 0 to 255, so no range check or new exception is needed. Zero is a natural off value, since no alpha is below zero. Making the existing constructor delegate keeps one body for the argument checks, the table choice and the initialization.

The scan now walks the whole palette and records the lowest alpha below 255 together with its index. It starts lowestAlpha at 255 and uses a strict comparison, so an opaque entry is never recorded and the earlier of two equally transparent entries wins. hasTransparency then becomes a check that some index was recorded. That is the same condition as before, because the old mask test was true exactly when the top byte differed from 255. Table selection therefore does not change for any palette.

The cost is that the scan no longer stops early. It is one pass over the palette with a shift and a comparison per entry, done once per lookup object, and the table's Initialize probably does more work than that for each entry. I could keep the early exit when the threshold is 0, but that would leave two scanning paths to maintain for very little gain.

The chosen entry becomes cutoffIndex only if its own alpha is below the threshold. Consider a palette whose lowest alpha is 192 and a threshold of 128. Sending a color with alpha 10 straight to the 192 entry would turn an almost invisible pixel into a fairly solid one purely because of a setting meant to hide it. In that case cutoffIndex is -1 and the color goes to the table as it does now. The same comparison covers a fully opaque palette, since 255 is never below a byte threshold.

GetIndex then gets one extra test in front of the table call. With the three-entry palette and a threshold of 128, 0x40202020 has alpha 64, which is below 128, so the result is 2 without consulting the table. A color of 0x80FF0000 has alpha 128, which is not below 128, so it still goes to the AlphaLookup. With threshold 0, cutoffIndex is always -1 and the call reduces to the present forwarding.

I considered forcing colors at or above the threshold to alpha 255 before asking the table, which would give strict two-level transparency. I leave that out because a palette may also hold deliberately translucent entries, and that step would stop partly transparent colors from being matched by their own alpha. The consequence is that the cutoff promises something only for colors below it. A color at or above it may still be matched to a transparent entry if the table judges that nearest.

Another option is to teach the tables about the threshold. That would widen the contract that both tables implement, and both would have to apply the same rule, although it depends on nothing they store. Deciding before the table is asked keeps ILookupTable as it is. I only extend its comment, and describe AlphaLookup, so a reader knows that some colors never reach a table.

Callers also need to learn the chosen entry, because indexed formats commonly record which index is transparent. Without help they would have to repeat the scan and its tie rule themselves, and the two copies could drift apart. CutoffIndex exposes the value, with -1 meaning that no entry qualifies and that the cutoff has no effect.

Reading alpha now happens in two places, so I put it in a small GetAlpha helper. The & 255 after the shift is necessary: shifting the signed value 0x80FF0000 right by 24 gives -128, and the mask turns that into 128. Without it, every color with alpha 128 or more would look negative and fall below any threshold. Existing callers are unaffected, since the one-argument constructor and GetIndex keep their signatures. The scanline and palette converters that fetch the static range and clamp tables never touch the instance state involved here.

Tests should pin the boundary, with alpha 127 returning CutoffIndex and alpha 128 going to the table for a threshold of 128. They should check that 0x80FF0000 followed by 0x00FFFFFF yields CutoffIndex 1, and that two entries with alpha 0 yield the earlier one. An opaque palette, and one whose lowest alpha is 192 with threshold 128, should both report -1 and return the same indices as a lookup built without a cutoff. Finally, comparing the one-argument constructor with an explicit threshold of 0 over a range of colors guards the default.

@@ -5,7 +5,25 @@
     /// AlphaLookup otherwise.
     /// </summary>
     private readonly PaletteLookup.ILookupTable table;
-    public PaletteLookup(int[] palette)
+    /// <summary>
+    /// Colors with alpha below this value go straight to cutoffIndex when there is one. Zero turns
+    /// the cutoff off, because no alpha is below zero.
+    /// </summary>
+    private readonly byte alphaThreshold;
+    /// <summary>
+    /// Index of the first palette entry with the lowest alpha, or -1 when that alpha is not below
+    /// alphaThreshold.
+    /// </summary>
+    private readonly int cutoffIndex;
+    public PaletteLookup(int[] palette) : this(palette, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a lookup that maps every color with alpha below alphaThreshold to the most
+    /// transparent palette entry, provided that the alpha of that entry is below the threshold too.
+    /// </summary>
+    public PaletteLookup(int[] palette, byte alphaThreshold)
     {
         if (palette == null)
         {
@@ -19,18 +37,22 @@
             throw new System.ArgumentOutOfRangeException(StringTable.DecodeString(2109578334), StringTable.DecodeString(2109578309));
         }
 
-        bool hasTransparency = false;
-        foreach (int color in palette)
+        // The scan starts from fully opaque, so only entries with alpha below 255 are recorded. It
+        // covers the whole palette to find the lowest alpha; on a tie the earlier entry stays.
+        int lowestAlpha = 255;
+        int lowestAlphaIndex = -1;
+        for (int i = 0; i < palette.Length; i++)
         {
-            // The mask keeps the top byte, which holds alpha in ARGB; for 0x80FF0000 the result is
-            // 0x80000000, not 0xFF000000, so the palette counts as transparent and the scan stops
-            // at the first such entry.
-            if ((color & -16777216) != -16777216)
+            int alpha = GetAlpha(palette[i]);
+            if (alpha < lowestAlpha)
             {
-                hasTransparency = true;
-                break;
+                lowestAlpha = alpha;
+                lowestAlphaIndex = i;
             }
         }
+
+        // A single entry such as 0x80FF0000 is enough for the palette to count as transparent.
+        bool hasTransparency = lowestAlphaIndex >= 0;
 
         PaletteLookup.ILookupTable lookup;
         if (!hasTransparency)
@@ -43,16 +65,44 @@
             lookup = new PaletteLookup.AlphaLookup();
         }
 
+        this.alphaThreshold = alphaThreshold;
+        // An entry at or above the threshold is no valid target: a faint color would become more
+        // solid there. An opaque palette always ends up with -1, since 255 is the largest byte.
+        cutoffIndex = lowestAlpha < alphaThreshold ? lowestAlphaIndex : -1;
+
         table = lookup;
         // The table is filled here, before any GetIndex call can reach it.
         table.Initialize(palette);
     }
 
+    /// <summary>
+    /// Palette index given to colors below the alpha threshold, or -1 when no entry qualifies and
+    /// the threshold has no effect.
+    /// </summary>
+    public int CutoffIndex
+    {
+        get
+        {
+            return cutoffIndex;
+        }
+    }
+
     public int GetIndex(int color)
     {
-        // Forwards to the table picked in the constructor, so the result depends on how that
-        // table's Initialize stored the palette.
+        if (cutoffIndex >= 0 && GetAlpha(color) < alphaThreshold)
+        {
+            return cutoffIndex;
+        }
+
+        // Forwards every other color to the table picked in the constructor, so the result depends
+        // on how that table's Initialize stored the palette.
         return table.GetIndex(color);
+    }
+
+    private static int GetAlpha(int color)
+    {
+        // The shift keeps the sign, so the mask is needed to get 128 and not -128 for 0x80FF0000.
+        return (color >> 24) & 255;
     }
 
     private sealed partial class OpaqueLookup : PaletteLookup.ILookupTable
@@ -97,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Table for palettes with at least one entry below alpha 255. Only these palettes can have a
+    /// cutoff index, and colors sent to that index never reach this table.
+    /// </summary>
     private sealed partial class AlphaLookup : PaletteLookup.ILookupTable
     {
         private readonly PaletteLookup.AlphaLookup.AlphaLookupNode root;
@@ -132,7 +186,7 @@
 
     /// <summary>
     /// Contract shared by both tables: fill them from the palette once, then map a color to an
-    /// index.
+    /// index. The alpha threshold is applied before a table is asked, so tables need not know it.
     /// </summary>
     private interface ILookupTable
     {
